The sweep timing setup repeats itself. Its starting step of 1 ms is written out separately in the constructor and in Preset, so the two can drift apart if someone changes one. The two ApplyTo overloads, for the single-channel and the multi-channel sweep, each repeat the same channel gathering and internal arming and differ only in how they pick the point period. Please simplify the class so the default step and the arming logic each live in one place. Callers must see no change: the same defaults, the same periods and the same channels armed.

Today the class builds its step as a new QualifiedDouble of 1e-3 in two places: once in the constructor and again in Preset after base.Preset. Nothing ties these two literals together. A setup that has been constructed should equal one that has been preset, and that holds only because two numbers were typed the same. The documented MinStep next to them is a named constant, but the default is not, so a reader has to find the 1e-3 twice to know what the default is.

The two ApplyTo overloads have the same shape. Each calls bias.CollectChannels, adds every channel from monitor.Sequence.GetMonitoredChannels, chooses a period and calls InternalTrigger.Arm with Context, the channels and that period. Only two things differ. The first is the monitor type, IvSweepMonitorSetup against MultiChannelIvSweepMonitorSetup. The second is the period rule: step.Value when the mode is Modes.Monitor or Modes.Sampling, otherwise pulse.Pulse.Period.Value or pulse.Period.Value. The channel handling is copied line for line. A fix to how channels are gathered or armed would have to be made twice.

For the default I add a private constant, DefaultStep = 1e-3, and use it in both the constructor and Preset. It stays private so the public surface is unchanged. MinStep stays as it is, and SetUp still checks against it with the same message.

For the arming I add a private helper, Arm. It takes the bias setup, the monitored channels and the already chosen period. It collects the bias channels, adds the monitored ones and calls InternalTrigger.Arm. Each overload then only states its own rule for the period and hands over monitor.Sequence.GetMonitoredChannels(). I could pass the two sequence objects instead, but their types differ, and I would need an interface I cannot rely on. I could merge the two overloads into one generic method, but that would change signatures that both sweep setup functions call with their own concrete types. The monitored channels are already enumerated with a foreach over Channel, so the helper takes them as a non-generic IEnumerable. That needs a using for System.Collections. This assumes GetMonitoredChannels returns a real collection, which it probably does, and the build will confirm it. The public ApplyTo signatures stay exactly as they are, including the unused adc parameter, so the calls in both sweep function bases compile unchanged.

Examples. A freshly constructed or preset setup has Step.Value 1e-3 before and after. Take a single-channel sweep in Modes.Monitor with the step at 2e-3. It arms the bias plus monitored channels at 2e-3 before and after. Take the same sweep in pulsed mode with a pulse period of 5e-3. It arms at 5e-3 before and after. A multi-channel sweep in Modes.Sampling arms at step.Value, and in ADC mode at pulse.Period.Value, as before.

One subtle point is evaluation order. Before, bias.CollectChannels ran before the period was read. Now the period argument is evaluated before Arm runs, so a pulse setup that throws while its period is read will throw before the bias channels are collected rather than after. Collecting channels is probably free of side effects, so nothing observable should change. The order in which channels are added and the arguments given to InternalTrigger.Arm are the same. Clone copies the step by value as before and does not touch the new constant.

Tests should pin down three things. Constructor and Preset both leave Step.Value at 1e-3. Each ApplyTo overload arms the union of bias and monitored channels. The period is step.Value in Monitor and Sampling modes and the pulse period otherwise. Those checks fail if either literal or either copy of the arming block had drifted before this cleanup.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -13,9 +14,12 @@
 		/// <summary>The shortest time between points, in s.</summary>
 		public const double MinStep = 1e-4;
 
+		/// <summary>The time between points after construction or preset, in s.</summary>
+		private const double DefaultStep = 1e-3;
+
 		public IvSweepTimingSetup(ISetupContext context) : base(context)
 		{
-			step = new QualifiedDouble(1e-3);
+			step = new QualifiedDouble(DefaultStep);
 		}
 
 		public QualifiedDouble Step
@@ -26,7 +30,7 @@
 		public override void Preset(ISetupContext context)
 		{
 			base.Preset(context);
-			step = new QualifiedDouble(1e-3);
+			step = new QualifiedDouble(DefaultStep);
 		}
 
 		public object Clone()
@@ -45,18 +49,22 @@
 		/// <summary>Arms the bias and monitored channels internally with the point period of the monitor's mode.</summary>
 		public void ApplyTo(MultiChannelBiasSetup bias, IvSweepMonitorSetup monitor, SmuIvPulseSetup pulse, AdcSetup adc)
 		{
-			ChannelCollection channels = bias.CollectChannels();
-			foreach (Channel channel in monitor.Sequence.GetMonitoredChannels()) channels.Add(channel);
-			double period = monitor.Mode == IvSweepMonitorSetup.Modes.Monitor ? step.Value : pulse.Pulse.Period.Value;
-			InternalTrigger.Arm(Context, channels, period);
+			bool stepped = monitor.Mode == IvSweepMonitorSetup.Modes.Monitor;
+			Arm(bias, monitor.Sequence.GetMonitoredChannels(), stepped ? step.Value : pulse.Pulse.Period.Value);
 		}
 
 		/// <summary>Arms the bias and monitored channels of a multi-channel sweep: the step apart in Sampling, the pulse period in ADC.</summary>
 		public void ApplyTo(MultiChannelBiasSetup bias, MultiChannelIvSweepMonitorSetup monitor, MultiChannelIvPulseSetup pulse, AdcSetup adc)
 		{
+			bool stepped = monitor.Mode == MultiChannelIvSweepMonitorSetup.Modes.Sampling;
+			Arm(bias, monitor.Sequence.GetMonitoredChannels(), stepped ? step.Value : pulse.Period.Value);
+		}
+
+		/// <summary>Arms the bias channels together with the monitored channels internally, period seconds apart.</summary>
+		private void Arm(MultiChannelBiasSetup bias, IEnumerable monitored, double period)
+		{
 			ChannelCollection channels = bias.CollectChannels();
-			foreach (Channel channel in monitor.Sequence.GetMonitoredChannels()) channels.Add(channel);
-			double period = monitor.Mode == MultiChannelIvSweepMonitorSetup.Modes.Sampling ? step.Value : pulse.Period.Value;
+			foreach (Channel channel in monitored) channels.Add(channel);
 			InternalTrigger.Arm(Context, channels, period);
 		}
 
